A Thunderbolt controller only tells bound views about changes to PoweredOn and SafeMode. When a refresh brings in a new security level, NVM or PD firmware version, generation name, eGPU support flag or display index, nothing is raised. Views showing DisplaySecurityLevel, InApprovalMode, NvmVersion, DisplayName and similar values keep showing stale text until they are rebuilt by hand.

These settings should also notify listeners when they change. Reassigning a value that is already stored should stay quiet. Callers that assign these members today must keep working unchanged.

The controller implements INotifyPropertyChanged, but only two setters use it. PoweredOn and SafeMode call OnPropertyChanged on every assignment. Every other setting is an auto-property, a hand-written setter that raises nothing, or, for SecurityLevel, a public field. The field's own comment admits that changing it raises no PropertyChanged. The header comment says the same: only PoweredOn and SafeMode raise it.

That would not matter if the controller were filled once and never touched again. But SecurityLevel feeds two members a view would obviously bind to. InApprovalMode drives port-level approval logic; Port reads Controller.InApprovalMode. DisplaySecurityLevel is the human-readable string.

The loader sets the security level from WMI. Elsewhere it forces DPOnly on a controller object that already exists. In both cases a bound label keeps the old text.

Here is an example. A controller starts with SecurityLevel at Unknown, so DisplaySecurityLevel is the empty string. The loader then assigns IDBased. The getter would now return "User Authorization (SL1)" and InApprovalMode would return true, but no event fires. Any view still shows an empty security level and a non-approval state. After the change, the assignment raises PropertyChanged and the view picks up "User Authorization (SL1)".

NvmVersion has the same problem. It is computed from NvmNumericVersion and NvmNumericVersion_string. If NvmNumericVersion goes from 0 to 26, the getter now returns "1A" instead of the string fallback, but nobody is told. The same applies to PdVersion, which the constructor sets to "N/A" and which is later overwritten by a real version. TbtGeneration is rewritten by the loader to the generation text plus a device id. DisplayID feeds DisplayName. SupportsExGpu is read by Device when deciding whether an external GPU is usable, and a view may well show it.

I want every one of these display-relevant settings to raise PropertyChanged. The obvious model is to copy PoweredOn and SafeMode: a backing field and a setter that assigns and then calls OnPropertyChanged. I am deliberately not copying one detail: those two raise on every assignment, even when the value is unchanged.

OnPropertyChanged always passes a null property name. By its own comment, bindings treat that as every property having changed. So each event makes every bound member of the controller re-read. A refresh pass that reassigns seven or eight settings, mostly with identical values, would otherwise cause that many full refreshes for nothing.

I therefore add one small private helper. It compares the new value with the stored one using EqualityComparer<T>.Default, stores it, and calls OnPropertyChanged only when they differ. The default comparer handles the value types (byte, bool, int, the enum) and strings, including null on either side, without special cases. It needs System.Collections.Generic, so that import comes along.

I leave PoweredOn and SafeMode exactly as they are. Some listener may rely on them firing on every assignment, and the task does not ask to change that.

SecurityLevel has to move from a public field to a property with a private backing field. Its initial value stays ThunderBoltSecurityLevel.Unknown. Every existing use is a plain assignment or read, such as `controller.SecurityLevel = ThunderBoltSecurityLevel.DPOnly` or the cast from the WMI value. These compile the same against a property. Nothing I know of passes it by ref or takes its address, which a property would break.

The member name and type stay the same, so InApprovalMode and DisplaySecurityLevel keep reading it without change. Its doc comment has to be rewritten, because "a public field, so changing it raises no PropertyChanged" becomes false.

NvmNumericVersion, NvmNumericVersion_string and PdVersion become properties over private fields with the same names and types. The loader assigns NvmNumericVersion inside a try around a cast, so a failed cast never reaches the setter. That behaves as before.

The constructor still assigns PdVersion = "N/A". This now goes through the setter. The field starts at null, so the helper sees a change and calls OnPropertyChanged. Nobody can be subscribed yet, so the existing null check on PropertyChanged makes this a no-op.

Generation, the numeric value, stays an auto-property. Nothing in this class derives display text from it. NumOfPorts only appears in ToString, so it also stays as it is. Adding notifications there would be padding rather than part of the purpose.

TbtGeneration needs a bit more care. Its setter maps "1", "2" and "3" to display names and stores anything else unchanged, so "4" stays "4". I keep that switch exactly as it is, but have it pick the display name into a local variable first. The assignment then goes through the helper.

The loader's pattern of setting TbtGeneration to TbtGeneration plus " " plus a device id still gives the same string. Before any assignment that is "UNKNOWN" followed by the id, via the default branch. Now it also raises an event, because the text really changed. I extend the doc comment to say that a change is announced.

DisplayID has a different stored and exposed value. The setter stores value into id, and the getter returns id + 1. The helper compares against the stored field, not the displayed value, so the comparison is consistent: assigning 2 stores 2 and reads back 3, as the comment still says.

The loader only assigns DisplayID, and DisplayName keeps returning "Thunderbolt Controller" followed by the one-based number. SupportsExGpu gets a backing field in the same way, and Device.cs keeps reading it through the same name.

I also fix the file header so it no longer claims only two members raise PropertyChanged. It now says which ones raise on every assignment and which raise only on an actual change. OnPropertyChanged itself stays public and unchanged, still sending a null name regardless of the string it is given. The helper simply passes the real property name along, which costs nothing.

A test should pin down several things. Subscribe to PropertyChanged and assign SecurityLevel = IDBased on a fresh controller: exactly one event, after which DisplaySecurityLevel is "User Authorization (SL1)" and InApprovalMode is true. Assign IDBased again: no further event. Assign PdVersion = "N/A" right after construction: no event, because the constructor already stored "N/A". Assign TbtGeneration = "2": one event and "Thunderbolt 2". Assign DisplayID = 2 twice: one event and a reading of 3.

It should also confirm that PoweredOn set twice to the same value still raises twice. That pins down that I have not changed its existing behaviour.

@@ -3,10 +3,12 @@
  * safe-mode state, and an ordered set of ports that in turn hold devices. Callers fill the
  * properties, then call FindOrCreatePort for each port number, which keeps Ports sorted by port
  * number and free of duplicates. Approval questions and device lookups ask every port and combine
- * the answers with Any or the first non-null hit. Only PoweredOn and SafeMode raise
- * PropertyChanged.
+ * the answers with Any or the first non-null hit. PoweredOn and SafeMode raise PropertyChanged
+ * on every assignment; the other display-relevant settings (firmware versions, generation name,
+ * security level, eGPU support and display id) raise it only when the stored value changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel;
@@ -16,14 +18,31 @@
     public class Controller : INotifyPropertyChanged
     {
         private string generation = "UNKNOWN";
-        public byte NvmNumericVersion { get; set; }
-        public string NvmNumericVersion_string { get; set; }
-        public string PdVersion { get; set; }
+        private byte nvmNumericVersion;
+        private string nvmNumericVersion_string;
+        private string pdVersion;
+
+        public byte NvmNumericVersion
+        {
+            get { return nvmNumericVersion; }
+            set { SetProperty(ref nvmNumericVersion, value, "NvmNumericVersion"); }
+        }
+        public string NvmNumericVersion_string
+        {
+            get { return nvmNumericVersion_string; }
+            set { SetProperty(ref nvmNumericVersion_string, value, "NvmNumericVersion_string"); }
+        }
+        public string PdVersion
+        {
+            get { return pdVersion; }
+            set { SetProperty(ref pdVersion, value, "PdVersion"); }
+        }
         public uint Generation { get; set; }
         /// <summary>
         /// The setter turns "1", "2" and "3" into display names and stores any other value
         /// unchanged, so "4" stays "4". It is independent of the numeric Generation property, and
-        /// until assigned the value reads "UNKNOWN".
+        /// until assigned the value reads "UNKNOWN". A change of the stored text raises
+        /// PropertyChanged.
         /// </summary>
         public string TbtGeneration
         {
@@ -33,29 +52,37 @@
             }
             set
             {
+                string displayName;
                 switch (value)
                 {
                     case "1":
-                        generation = "Thunderbolt";
+                        displayName = "Thunderbolt";
                         break;
                     case "2":
-                        generation = "Thunderbolt 2";
+                        displayName = "Thunderbolt 2";
                         break;
                     case "3":
-                        generation = "Thunderbolt 3";
+                        displayName = "Thunderbolt 3";
                         break;
                     default:
-                        generation = value;
+                        displayName = value;
                         break;
                 }
-            }
-        }
-
-        /// <summary>
-        /// A public field, so changing it raises no PropertyChanged; InApprovalMode and
-        /// DisplaySecurityLevel read it on each access.
-        /// </summary>
-        public ThunderBoltSecurityLevel SecurityLevel = ThunderBoltSecurityLevel.Unknown;
+                SetProperty(ref generation, displayName, "TbtGeneration");
+            }
+        }
+
+        private ThunderBoltSecurityLevel securityLevel = ThunderBoltSecurityLevel.Unknown;
+
+        /// <summary>
+        /// InApprovalMode and DisplaySecurityLevel read it on each access, and a change raises
+        /// PropertyChanged so both refresh in bound views.
+        /// </summary>
+        public ThunderBoltSecurityLevel SecurityLevel
+        {
+            get { return securityLevel; }
+            set { SetProperty(ref securityLevel, value, "SecurityLevel"); }
+        }
 
         /// <summary>
         /// Zero-based index exposed one-based by DisplayID: assigning DisplayID = 2 reads back as
@@ -65,7 +92,7 @@
         public int DisplayID
         {
             get { return id + 1; }
-            set { id = value; }
+            set { SetProperty(ref id, value, "DisplayID"); }
         }
 
         bool poweredOn;
@@ -88,7 +115,12 @@
             }
         }
 
-        public bool SupportsExGpu { get; set; }
+        bool supportsExGpu;
+        public bool SupportsExGpu
+        {
+            get { return supportsExGpu; }
+            set { SetProperty(ref supportsExGpu, value, "SupportsExGpu"); }
+        }
 
         public bool NotSafeMode
         {
@@ -292,5 +324,17 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(null));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one,
+        /// so refreshes that reassign unchanged data do not redraw bound views.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string info)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(info);
+        }
+
     }
 }
